The full marker on the slider info bar cannot be trusted. Bars drawn with setSlideInfo never switch it, and large values are called full too early: 99999999 of 100000000 already turns it on in showScale and prints "max" in setSlideInfo. A first setSlideInfo call of -10 of 10 also leaves the slider undrawn.

The marker should be on exactly when the maximum is reached or passed, or is negative in setSlideInfo, whichever call draws. "max" should appear only for an equal value or a negative maximum. Otherwise fills, labels and ignored zero maximums stay as they are.

The bar has three visible parts: the slider fill, the text label and the object goShowMaxNoTouch, which is enabled when the bar is full. Both public methods reduce their inputs to one float ratio, and that ratio then serves three purposes. It is the fill, it is the key for skipping repeated work, and it is the test for being full. The first use suits a float. The other two are where things go wrong.

The test for full is the clearest fault. The ratio comes from multiplying an Int64 by 1f and dividing by another Int64, so both numbers pass through single precision. Around one hundred million a float can only step by 8, so 99999999 becomes 100000000 and the quotient against 100000000 is exactly 1. In showScale the marker comes on one unit early. In setSlideInfo the label reads "max", which hides the real count just when the player wants to see it.

The second fault is that only showScale touches the marker at all. setSlideInfo updates the slider and the label and stops there. The player experience bar in the top bar is drawn through setSlideInfo, while the weekly bars go through showScale, so the experience bar leaves its marker in whatever state it starts in, even at 10 of 10.

The shared key makes this worse if one bar ever receives both calls. Suppose setSlideInfo draws 10 of 10 and showScale is then called with 10 of 10. The ratio equals the cached 1, so showScale refreshes the label and returns before it reaches the marker. No current caller seems to mix the two on one bar, but nothing in the class forbids it, and the result would depend on call order in a way nobody could guess from the arguments.

The early return also rules out the smallest repair. If I only replaced the comparison at the end of showScale with an integer one, moving from 99999999 to 100000000 of 100000000 would still produce the ratio 1 twice. The second call would return early and the marker would stay off on a bar that is now really full. The skip therefore has to be separate for the slider and for the marker, each compared against what that part last received.

So I give each part its own small step. The slider step compares the ratio with _m_fCurValue and sends it only if it differs. The marker step keeps its own remembered state, empty until something is drawn, and switches the object only if the state differs. The label is written on every call, as it is now on both the repeated and the changed path. Both public methods then run straight through slider, label and marker in that order, without an early exit that can skip a later part.

Whether the maximum is reached is decided on the Int64 values. For a positive maximum that means the value is at least the maximum. showScale also accepts a negative maximum today: -20 of -10 gives 2, is clamped to 1 and counts as full, while -5 of -10 gives 0.5 and does not. To keep those answers the comparison has to turn round for a negative maximum, so the value must be at or below it. Zero never gets that far, because both methods return on it first.

I considered moving the division to double instead. It would fix the value at this size only as long as the quotient stayed a double; once narrowed to the float the slider takes, 0.99999999 rounds to 1 again. It would also shift the fill slightly for other inputs, for no visible gain. Integer comparison is exact over the whole Int64 range and leaves the fill arithmetic alone. A fill that looks full at 99999999 of 100000000 is acceptable; a marker or a word that claims it is not.

setSlideInfo needs two separate questions. Its label prints "max" when the ratio is 1, yet 15 of 10 passes 1.5 to the slider and prints "15/10". I keep that distinction: the label says "max" when the value equals the maximum or the maximum is negative, and the marker is on when the value has reached or passed the maximum or the maximum is negative. So 15 of 10 keeps its label and its 1.5 and gains the marker, which agrees with what showScale does for 150 of 100. One consequence is that 100000001 of 100000000, which rounds to "max" today, prints its real numbers, just as 15 of 10 does.

The starting value of the cache has a gap too. It is set to -1 so that the first call draws, which is safe for showScale because its ratio is clamped to 0..1. setSlideInfo does not clamp, and -10 of 10 gives exactly -1. As a first call that matches the cache, so the slider is never told anything. float.NaN equals no value, itself included, so it works as "nothing drawn yet" for any ratio these methods can produce.

There is a smaller gain in showScale. It currently calls setGameObjEnable twice in a row with opposite conditions, so a bar at 3 of 10 switches its marker on and straight off again, and a full bar switches it off and then on. The end state is right, but anything on that object which reacts to being enabled probably gets a needless kick. With one call carrying one answer, the object only changes when the answer does.

Here is the large case from start to finish. With 99999999 of 100000000, showScale today caches 1, prints "99999999/100000000" and leaves the marker on. Afterwards it prints the same text and leaves the marker off, and a following 100000000 of 100000000 skips the slider but turns the marker on. In setSlideInfo the first of those calls prints "max" today and prints "99999999/100000000" afterwards, while the second prints "max" in both versions. For an ordinary 3 of 10 the ratio is 0.3 and the label "3/10", now as before.

One thing still has to be checked outside this class. The experience bar's view object will now have its goShowMaxNoTouch passed to setGameObjEnable, and if that field is unassigned in the prefab the helper must accept null. It probably does, being a shared utility, but the prefab deserves a look, also to confirm that the marker is meant to appear there.

Tests should pin the marker after each method for a value below, at and above the maximum, and for a negative maximum. They should cover the step from 99999999 to 100000000 in both methods, since that is where a shared skip would fail quietly, and the two methods used in turn on one bar. A first setSlideInfo of -10 of 10 should reach the slider, and a repeated ratio such as 5 of 10 after 50 of 100 should change the label while sending nothing to the slider. The comments that describe the cache and the "max" rule have to follow, because they still speak of -1 and of a ratio of exactly 1.

@@ -1,8 +1,10 @@
 /*
- * Shows a value/maximum pair as a slider fill plus a text label. _m_fCurValue caches the last
- * ratio drawn so that a repeated ratio skips the slider update; it starts at -1 so the first call
- * draws. showScale clamps the ratio to 0..1 and always prints cur/max. setSlideInfo treats a
- * negative maximum as full and prints max when the ratio is exactly 1.
+ * Shows a value/maximum pair as a slider fill, a text label and a full marker. _m_fCurValue and
+ * _m_bFullMark cache what was last drawn so that a repeat skips the slider or the marker; both
+ * start out as not drawn, so the first call draws. Whether the bar is full is decided on the
+ * integers, never on the float ratio. showScale clamps the ratio to 0..1 and always prints
+ * cur/max. setSlideInfo treats a negative maximum as full and prints max when the value equals
+ * the maximum.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,12 @@
 public class WCGGGUIWndCommonSliderInfo : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoCommonSliderInfo>
 {
 
+    // Last ratio sent to the slider. NaN means nothing is drawn yet: it equals no ratio, while -1
+    // is a ratio that setSlideInfo can produce (-10 of 10).
     private float _m_fCurValue;
+
+    // Last state given to wnd.goShowMaxNoTouch, null while nothing is drawn yet.
+    private bool? _m_bFullMark;
 
     public WCGGGUIWndCommonSliderInfo(WCGGGUIMonoCommonSliderInfo _wnd)
         : base (_wnd)
@@ -41,7 +48,8 @@
     }
     protected override void _onWndInitDone()
     {
-        _m_fCurValue = -1;
+        _m_fCurValue = float.NaN;
+        _m_bFullMark = null;
 
     }
 
@@ -72,17 +80,8 @@
             _scale = 1;
         }
 
-        // A repeated ratio returns early after refreshing only the label: 5/10 after 50/100
-        // shows 5/10.
-        if (_scale == _m_fCurValue)
-        {
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtValue, _showCurValue + "/" + _showMaxValue);
-            return;
-        }
-
-        _m_fCurValue = _scale;
-
-        GarvaFen.ALUGUICommon.setSliderScale(wnd.sldValue, _m_fCurValue);
+        // A repeated ratio skips only the slider: 5/10 after 50/100 still shows 5/10.
+        _drawSlider(_scale);
 
 
         //显示数字 
@@ -90,10 +89,41 @@
 
 
         //满值显示 //始终显示文本
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goShowMaxNoTouch, _m_fCurValue < 1);
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goShowMaxNoTouch, _m_fCurValue == 1);
+        _drawFullMark(_isReached(_showCurValue, _showMaxValue));
     }
 
+
+    // Sends the ratio to the slider unless it is the one already drawn.
+    private void _drawSlider(float _scale)
+    {
+        if (_scale == _m_fCurValue)
+        {
+            return;
+        }
+
+        _m_fCurValue = _scale;
+        GarvaFen.ALUGUICommon.setSliderScale(wnd.sldValue, _m_fCurValue);
+    }
+
+    // Switches the full marker unless it is already in that state. The check is apart from the
+    // slider's, because a full and a nearly full bar can round to the same ratio.
+    private void _drawFullMark(bool _isFull)
+    {
+        if (_m_bFullMark == _isFull)
+        {
+            return;
+        }
+
+        _m_bFullMark = _isFull;
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goShowMaxNoTouch, _isFull);
+    }
+
+    // True once the value has reached the maximum. Compared as integers, since 99999999 of
+    // 100000000 rounds to a float ratio of 1. A negative maximum is reached from above.
+    private static bool _isReached(Int64 _curValue, Int64 _maxValue)
+    {
+        return _maxValue > 0 ? _curValue >= _maxValue : _curValue <= _maxValue;
+    }
 
     public void setSlideInfo(
         Int64 _curValue,
@@ -111,24 +141,20 @@
 
         // Not clamped here. 3/10 gives 0.3 and shows 3/10, while 10/10 gives 1 and shows max. Any
         // negative maximum gives 1 and shows max, and 15/10 passes 1.5 to the slider and shows
-        // 15/10.
+        // 15/10 with the full marker on.
         float _scale = _maxValue < 0 ? 1 : (_curValue * 1f / _maxValue);
 
-        // Same ratio as last drawn: only the label is refreshed, and unlike showScale it switches
-        // to max at a ratio of 1.
-        if (_scale == _m_fCurValue)
-        {
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtValue, _scale == 1f ? "max" : (_curValue.ToString() + "/" + _maxValue.ToString()));
-            return;
-        }
+        // A repeated ratio skips only the slider.
+        _drawSlider(_scale);
 
-        _m_fCurValue = _scale;
-
-        GarvaFen.ALUGUICommon.setSliderScale(wnd.sldValue, _m_fCurValue);
-
-        string _txtValue = _m_fCurValue == 1f ? "max" : (_curValue.ToString() + "/" + _maxValue.ToString());
+        // Unlike showScale, an exactly reached maximum is printed as max; a value past it is not.
+        bool _isMax = _maxValue < 0 || _curValue == _maxValue;
+        string _txtValue = _isMax ? "max" : (_curValue.ToString() + "/" + _maxValue.ToString());
         //显示数字 
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtValue, _txtValue);
+
+        //满值显示
+        _drawFullMark(_maxValue < 0 || _isReached(_curValue, _maxValue));
     }
 
 }
